The coin shop keeps its prices in two places. The star popups in BuyGems are a hand-typed chain of six sentences that repeat what gemPrices and gems already hold. Because those arrays are public and can be set in the inspector, the popup can quote a price or star count that differs from what BuyStarWithCoins actually charges and grants. The flat power price of 500 is likewise written out separately in the check, the popup text and the deduction.

Each price should come from one source, so the texts always match the spend. With the current default values, every popup should read exactly as it does today.

Today, BuyGems first checks the player's coins against gemPrices[id]. It then picks its popup sentence from an if/else chain over id 0 to 5, and each branch spells out a star count and a price as literals. BuyStarWithCoins later deducts gemPrices[powerOrGemToBuy] and adds gems[powerOrGemToBuy]. The check and the spend therefore read the arrays, but the sentence the player confirms does not. The comment above the arrays even says entry 2 "matches the texts built in BuyGems", which is a promise that only holds as long as nobody touches either side.

This matters more than it looks because gemPrices and gems are public fields on a MonoBehaviour. Unity serializes them, so the values in the scene can differ from the initializers. If someone sets entry 2 to 9999 coins for 4 stars, the chain still says "Buy 5 Star for 12,499 coins?". The player would then be charged 9999 and given 4 stars.

The power shop has the same shape on a smaller scale. BuyPower compares coins with the literal 500 and writes "for 500 coins?" into the popup. BuyPowerWithCoins subtracts another literal 500. The names array is also rebuilt on every call inside the else branch.

I want one source per price. For stars, that source is the existing parallel arrays. For powers, it is a single private constant, powerPrice, which keeps the value out of the serialized fields so nothing new shows up in the inspector. The power names move to a static readonly field, powerNames, next to it. BuyPower reads both fields, and BuyPowerWithCoins deducts powerPrice. The star sentence becomes one expression over gems[id] and gemPrices[id], which drops the whole chain and its text variable.

The code itself suggests another approach: keep a parallel string array of prewritten sentences. That would only add a third table to keep in step, so building the sentence from the numbers is the real fix. I also considered making the power price a public field like gemPrices. That would quietly add a new serialized setting to existing scenes, and this refactor should not do that.

The delicate part is the number format. The existing texts write thousands with a comma, as in "2,999" and "49,999". A plain ToString would give "2999", and a culture-dependent "N0" could give "2.999" or "2 999" on a device with a European locale. I therefore add a small static helper, CoinText, that formats with "#,##0" and CultureInfo.InvariantCulture, which needs an import of System.Globalization. The power popup goes through the same helper, so a future price above 999 would also get its comma.

Here are the default values under both versions. For id 2, the chain gives "Buy 5 Star for 12,499 coins?". The new expression concatenates "Buy ", gems[2] = 5, " Star for ", CoinText(12499) = "12,499" and " coins?", which is the same string. For id 0 it gives "Buy 1 Star for 2,999 coins?", as before. The sentence keeps the singular "Star" even for 25 stars, exactly as the current literals do, because I am not changing any text. BuyPower(3) still reads "Buy 1 Shield for 500 coins?", since CoinText(500) is "500". BuyPowerWithCoins still takes 500 off and saves COINS and POWERS as before.

On edge cases: an id outside the arrays already throws at the gemPrices[id] check before any text is built, so nothing changes there. If the arrays are lengthened in the inspector, an id of 6 used to open the popup with an empty sentence. It now gets a real one. If gems were ever shorter than gemPrices, the popup would now throw at gems[id]. Today that mismatch would only surface later, in BuyStarWithCoins, so failing earlier is the better outcome. The powerNames range of 0 to 3 is the same as before, and the comment in BuyPower shrinks to state that.

Several comments need mending. The one above the arrays should now say that BuyGems builds its text from them. The comments in BuyPower and BuyPowerWithCoins that name "500" should point at powerPrice. The per-call remark about names moves to the field. The BuyStarWithCoins example, index 0 costing 2999 and adding 1 star, stays true.

A test should call BuyGems for each id 0 to 5 with enough coins and compare popupBuyStarText.text against the six sentences the chain produces today. It should do the same for BuyPower's four sentences. A second check should change gemPrices[2] and gems[2] on the component and confirm that the popup quotes the new values, with the comma, and that BuyStarWithCoins charges that same amount.

@@ -7,6 +7,7 @@
  * it and resets the field to -1. The background sits at z 20 while playing and at 5.1 behind
  * menus.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class NGUIController : MonoBehaviour {
@@ -68,11 +69,21 @@
 	public int powerOrGemToBuy = -1;
 
 	/// <summary>
-	/// gemPrices and gems are parallel arrays: entry 2 costs 12499 coins and grants 5 stars, which
-	/// matches the texts built in BuyGems.
+	/// gemPrices and gems are parallel arrays: entry 2 costs 12499 coins and grants 5 stars. BuyGems
+	/// builds its popup text from the same entries, so values set in the inspector show there too.
 	/// </summary>
 	public int[] gemPrices = {2999, 5499, 12499, 22499, 39999, 49999};
 	public int[] gems = {1, 2, 5, 10, 20, 25};
+
+	// Flat price of one power, checked in BuyPower and spent in BuyPowerWithCoins.
+	const int powerPrice = 500;
+	// Indexed by power id, 0 to 3, the same range as powersCount and powerLabels.
+	static readonly string[] powerNames = {"Coin Magnet", "Shoot", "Slow", "Shield"};
+
+	// Coin amounts in popup texts use a comma between thousands, e.g. 12499 reads 12,499.
+	static string CoinText (int amount) {
+		return amount.ToString("#,##0", CultureInfo.InvariantCulture);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -265,8 +276,8 @@
 			popupBuyPower.SetActive(false);
 			return;
 		}
-		// The flat 500-coin price is deducted here; the coin check was done earlier in BuyPower.
-		GameController.instance.coins -= 500;
+		// The flat powerPrice is deducted here; the coin check was done earlier in BuyPower.
+		GameController.instance.coins -= powerPrice;
 		// Coins and powers are saved right away under COINS and POWERS, so the spend survives a
 		// restart.
 		PlayerPrefs.SetInt("COINS", GameController.instance.coins);
@@ -307,16 +318,14 @@
 
 	public void BuyPower (int id) {
 		SoundManager.Play(SoundManager.Sounds.Button);
-		// A power costs a flat 500 coins, spent in BuyPowerWithCoins.
-		if(GameController.instance.coins<500){
+		// A power costs a flat powerPrice coins, spent in BuyPowerWithCoins.
+		if(GameController.instance.coins<powerPrice){
 			instance.popupNoCoins.SetActive(true);
 		}
 		else{
-			// names is indexed by power id, so id must be 0 to 3, the same range as powersCount
-			// and powerLabels.
-			string[] names = {"Coin Magnet", "Shoot", "Slow", "Shield"};
+			// powerNames is indexed by power id, so id must be 0 to 3.
 			instance.powerOrGemToBuy = id;
-			instance.popupBuyPowerText.text = "Buy 1 "+names[id]+" for 500 coins?";
+			instance.popupBuyPowerText.text = "Buy 1 "+powerNames[id]+" for "+CoinText(powerPrice)+" coins?";
 			instance.popupBuyPower.SetActive(true);
 		}
 	}
@@ -329,27 +338,10 @@
 			instance.popupNoCoins.SetActive(true);
 		}
 		else{
-			string text = string.Empty;
-			if(id==0){
-				text = "Buy 1 Star for 2,999 coins?";
-			}
-			else if(id==1){
-				text = "Buy 2 Star for 5,499 coins?";
-			}
-			else if(id==2){
-				text = "Buy 5 Star for 12,499 coins?";
-			}
-			else if(id==3){
-				text = "Buy 10 Star for 22,499 coins?";
-			}
-			else if(id==4){
-				text = "Buy 20 Star for 39,999 coins?";
-			}
-			else if(id==5){
-				text = "Buy 25 Star for 49,999 coins?";
-			}
+			// The text follows the same index in gems and gemPrices, e.g. id 2 reads
+			// "Buy 5 Star for 12,499 coins?".
 			instance.powerOrGemToBuy = id;
-			instance.popupBuyStarText.text = text;
+			instance.popupBuyStarText.text = "Buy "+gems[id]+" Star for "+CoinText(gemPrices[id])+" coins?";
 			instance.popupBuyStar.SetActive(true);
 		}
 	}
